When an item detail popup is filled a second time with another item, its content starts below where the previous item ended, and attribute text or keepsake stat lines from the earlier item can remain. Refilling should lay the content out from the top with no such leftovers, so that height and details match the item shown.

The cursor containMAXHeight gets its value of -140 only from the field initialiser. Its own comment says that it grows more negative with each placed block, that its absolute value is the content height, and that nothing resets it. setDatas goes from clearing tempData straight to filling the name and level, so a second call on a built popup inherits the final cursor of the first. Optional pieces have the same trouble: nothing at this point clears itemAttributeText or hides separatorSprite3, defence, tenacity and dodge. Whatever the last item turned on probably stays on when the next has no use for it.

Say the blocks and margins of an item take 200 units together. The first fill runs from -140 to -340, a height of 340. Filling again with the same item now starts at -340 and ends at -540, so the height becomes 540 with a hole at the top. With the cursor put back first, both fills end at -340. Likewise, a keepsake followed by a plain item keeps its three stat labels and separator today; afterwards they are hidden before the plain item is laid out.

I put the reset in setDatas, right after tempData is cleared, because the widgets exist by then and a replayed call passes through the same spot. Resetting at the end of the layout would destroy the value that serves as the content height. Hiding the optional widgets up front also beats an else branch for each, since the later keepsake code probably turns on what it needs anyway. The start value gets a name so that the initialiser and the reset cannot drift apart, and the field comment has to stop claiming that nothing resets it.

A first fill should look the same, because the cursor is already at -140 then. The one visible difference is for code that changes the public containMAXHeight before calling setDatas: that value is now overwritten. I doubt anyone does this, but it needs checking. The window simply calls setDatas with its data and itself, which still works. A test should fill one popup twice with the same item and compare heights, then go from a keepsake with attributes to a plain item without them and check that the stat labels are inactive and the attribute text empty.

@@ -15,10 +15,15 @@
 	{
 		/// <summary>
 		/// This is the running vertical cursor in local units. It starts at -140 and grows more
-		/// negative as each block is placed, and its absolute value is the content height. Nothing
-		/// here resets it.
-		/// </summary>
-		public int containMAXHeight = -140;
+		/// negative as each block is placed, and its absolute value is the content height. setDatas
+		/// puts it back to the start before each layout.
+		/// </summary>
+		public int containMAXHeight = CONTENT_TOP;
+
+		/// <summary>
+		/// The value of the cursor before any block is placed.
+		/// </summary>
+		private const int CONTENT_TOP = -140;
 
 		/// <summary>
 		/// isCreate, isWaiting and tempData carry the handoff from setDatas to initComponet when
@@ -241,6 +246,14 @@
 			}
 			this.itemImage.Value = data;
 			this.tempData = null;
+			// A popup that is filled again starts from the top, without the attribute text, the
+			// stat lines or the closing separator of the item it showed before.
+			this.containMAXHeight = CONTENT_TOP;
+			this.itemAttributeText.text = string.Empty;
+			this.separatorSprite3.gameObject.SetActive(false);
+			this.defence.gameObject.SetActive(false);
+			this.tenacity.gameObject.SetActive(false);
+			this.dodge.gameObject.SetActive(false);
             this.itemNameText.text = ToolUtil.getItemNameWithColor(data);
             this.itemLvlText.text = LanUtil.getValue("100546") + data.use_lvl;
             // Levels above 1000 are split into thousands and a remainder for the format string;
